The play driver stops on the first malformed command. "axis Horizontal" with no value, "wait" with no number, a misspelled key name or a value written as "abc" throws, and the whole session ends with a stack trace. That loses the game state, and in a script everything after the typo never runs. A bad line should be refused and reported with its line number, with nothing done for it, and the next line should be read as usual. That covers an empty button name, a malformed axis, an unknown key and a negative or unusable wait.

Today Run takes the trimmed line, splits it into a command word and the rest, and switches on the word. The argument goes straight into whatever the command needs. The axis case splits it on single spaces and indexes the second part. The key case calls Enum.Parse<KeyCode>. The wait case calls double.Parse and turns seconds into a frame count. None of these parses is guarded, and Main calls Run with nothing around it, so any exception they throw ends the program.

Take two concrete inputs. "axis Horizontal" gives words of "axis" and "Horizontal". Splitting "Horizontal" on a space gives one element, so axis[1] throws IndexOutOfRangeException and the session ends. "axis Horizontal  1" has two spaces. The split keeps the empty piece, so axis[1] is "" and float.Parse throws FormatException. That second case is easy to type and looks right on screen. "wait" alone gives double.Parse(""), which throws. "key Escpae" gives an ArgumentException. The default case already shows the intent: it prints a usage line and carries on, but only when the command word itself is unknown.

There are also inputs that do not crash but still do the wrong thing. "press" with no button sends an empty name to Host.SetButton, runs a frame and releases the empty name, so the script seems to have pressed something. "wait -2" computes -120 frames, the loop never runs, and the line does nothing without a word. "wait NaN" parses, and casting the rounded NaN to int gives a meaningless count. "wait 1e10" multiplies to a value that does not fit in an int, so the cast yields no sensible number.

One obvious alternative is a try/catch around the call to Run in Main. I reject it for two reasons. First, Run also calls Host.Frame, which runs game code, and a blanket catch would turn real game exceptions into a one-line note and keep going on a broken state. Second, an exception can land between two side effects. If press failed after SetButton(true), the button would stay held. Validating every argument before the command touches Host avoids both problems. A refused command sets no input and runs no frame, and game errors still surface as they do now.

So Run changes from void to returning a string: null when the command ran, otherwise a sentence saying what was wrong. Main keeps a line counter that is incremented for every line read, including blank ones, so the number matches the line of a script file. Main prints "Line n: " followed by the problem. The output goes to standard output, like the existing usage text, so both appear in the same transcript in order. Run is private, so changing its return type affects nothing outside this class.

The three button commands share one check before the switch: if the command is press, hold or release and the argument is empty, it is refused. I pull the command word into a local so the switch and the check read the same value. The argument is otherwise passed on whole, as today, so a button name with a space in it still works.

For axis, I split the argument with RemoveEmptyEntries and require exactly two parts. That makes "axis Horizontal  1" work instead of failing, and it refuses "axis Horizontal 1 2", which today silently ignores the third part. The value goes through float.TryParse with invariant culture and the same number styles that float.Parse uses by default, Float plus AllowThousands, so every value accepted today is still accepted with the same meaning. I also refuse non-finite values, since an infinite or NaN axis is never what a script means. The comment about invariant culture stays on the parse it describes.

For key, I use Enum.TryParse<KeyCode>, which is case-sensitive like the Enum.Parse it replaces, and then require Enum.IsDefined. Without that second test, a numeric string such as "9999" would parse into a KeyCode with no name. Today that gets through Enum.Parse; refusing it is deliberate. The message quotes the rejected text, so a misspelling is obvious in the output.

For wait, the seconds must parse, must satisfy seconds >= 0, and the product with FramesPerSecond must not exceed int.MaxValue. I write the second test as the negation of seconds >= 0 so that NaN, which fails every comparison, is refused by the same condition. Positive infinity fails the third test. Zero is still allowed and runs no frame, as the existing comment describes for 0.005. The frame count is then computed from the parsed value, with the same rounding as before. I extend the comment to say what is refused, because the current comment would otherwise suggest that any number is converted.

Take "wait 1.5". It still parses to 1.5, gives 90 frames, and the quit check still ends the loop early. Take "wait -2". Today it is a silent no-op. Now it prints, for example, "Line 7: wait needs a number of seconds that is not negative, as in "wait 1.5"" and runs no frame. That is a visible change, and the right one: a negative wait in a script is a mistake, not a request.

The unknown-command case is left alone on purpose. It still prints the same usage text without a line prefix and returns normally. Its wording is the existing help and stays the same. The switch gets a final return of null so every path that breaks out reports success, and the empty-line case keeps doing nothing. The show command takes no argument and cannot fail on input, so it stays as it is. The header comment gains a sentence about refused commands, since its summary of the read loop would otherwise leave that out.

Some edge cases need care. Definite assignment of the inline out variables has to hold: in each condition the TryParse call is always reached before the variable is read, either first in the chain or behind a test that returns. The variable names value, key and seconds do not clash with axis and frames in the shared switch scope. The line counter has to count the line that fails, not the next one. A quit request still stops the loop before the next line is read.

Tests should feed lines through standard input and check the output and the state that follows. "axis Horizontal" and "axis Horizontal abc" should each print one Line message, and the session should continue to a later "show". "axis Horizontal  1" should set the axis to 1. "key Nope" and "key 9999" should be refused. "press" with no name should not run a frame. "wait -1", "wait NaN", "wait Infinity" and "wait 1e10" should all be refused. "wait 0" and "wait 0.005" should be accepted and run no frame. A blank line before a bad one should shift the reported line number by one.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from standard input. It registers the scene list, loads scene 0 and runs one
  * frame. It then reads one command per line, turning each into button, axis or key input plus
- * frames, until input ends or a quit is requested. The show command prints the loaded scene, the
+ * frames, until input ends or a quit is requested. A command with a missing or unusable argument
+ * does nothing and is reported with its line number, and the next line is read, so one typo in a
+ * script does not end the session. The show command prints the loaded scene, the
  * player's position and the active UI trees under the two canvas roots, indented two spaces per
  * level.
  */
@@ -24,19 +26,35 @@
         Application.LoadLevel(0);
         Host.Frame();
         string line;
+        // Counts every line read, blank ones too, so a reported number matches the script's line.
+        int number = 0;
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            Run(line.Trim());
+            number++;
+            string problem = Run(line.Trim());
+            if (problem != null)
+            {
+                Console.WriteLine("Line " + number + ": " + problem);
+            }
         }
     }
 
-    static void Run(string line)
+    // Carries out one command. It returns null once the command has run, or otherwise says what is
+    // wrong with it; a command that is wrong sets no input and runs no frame.
+    static string Run(string line)
     {
         // The line splits into at most two parts, the command and the rest of the line, so "axis
         // Horizontal 1" gives "axis" and "Horizontal 1".
         string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string argument = words.Length > 1 ? words[1] : "";
-        switch (words.Length > 0 ? words[0] : "")
+        string command = words.Length > 0 ? words[0] : "";
+        // Every button command needs a name; an empty one would otherwise reach the input as a
+        // button called "".
+        if ((command == "press" || command == "hold" || command == "release") && argument == "")
+        {
+            return command + " needs a button name";
+        }
+        switch (command)
         {
             // The button is down for exactly one frame and is released before the next command is
             // read.
@@ -52,19 +70,37 @@
                 Host.SetButton(argument, false);
                 break;
             case "axis":
-                string[] axis = argument.Split(' ');
+                // Runs of spaces count as one, so "axis Horizontal  1" still has two parts.
+                string[] axis = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // Invariant culture keeps "0.5" meaning one half whatever the machine's locale.
-                Host.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
+                if (axis.Length != 2
+                    || !float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+                    || !float.IsFinite(value))
+                {
+                    return "axis needs a name and a number, as in \"axis Horizontal 0.5\"";
+                }
+                Host.SetAxis(axis[0], value);
                 break;
             case "key":
-                Host.PressKey(Enum.Parse<KeyCode>(argument));
+                // A number that names no KeyCode is refused along with a misspelled name.
+                if (!Enum.TryParse(argument, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    return "key needs a KeyCode name, and \"" + argument + "\" is not one";
+                }
+                Host.PressKey(key);
                 Host.Frame();
                 break;
             case "wait":
                 // Seconds become whole frames at 60 per second, rounded: wait 1.5 runs 90 frames,
                 // while wait 0.005 gives 0.3, which rounds to no frame at all. A quit request ends
-                // the loop early.
-                int frames = (int)Math.Round(double.Parse(argument, CultureInfo.InvariantCulture) * FramesPerSecond);
+                // the loop early. A wait that is not a number, is negative, or is too long to count
+                // in frames is refused instead of being turned into a frame count.
+                if (!double.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)
+                    || !(seconds >= 0) || seconds * FramesPerSecond > int.MaxValue)
+                {
+                    return "wait needs a number of seconds that is not negative, as in \"wait 1.5\"";
+                }
+                int frames = (int)Math.Round(seconds * FramesPerSecond);
                 for (int i = 0; i < frames && !Host.QuitRequested; i++)
                 {
                     Host.Frame();
@@ -79,6 +115,7 @@
                 Console.WriteLine("Commands: press|hold|release <button>, axis <name> <value>, key <KeyCode>, wait <seconds>, show");
                 break;
         }
+        return null;
     }
 
     // Prints what the screen shows: the scene, the player's position and the active UI objects.
